When a child list holds the same node more than once, removing one occurrence stops the view from following that node's Status, although the node is still in the list. Its visibility can then go stale. Status changes should keep being followed until the last occurrence is gone.

The monitor records subscribed nodes in `_trackedNodes`, a `HashSet<Node>`, so a node that occurs twice in the list has one entry and one Status handler. `UntrackNodes` treats every removed item as the end of that node: if `_trackedNodes.Remove(node)` succeeds, it drops the handler. The set cannot tell that a second occurrence is still there, so the first removal ends the subscription for all of them. `OnNodePropertyChanged` is probably what makes the view filter again, so a surviving node that becomes Deactivated would stay visible until something else refreshes the view.

Take a list of A, B, A and remove the last item. `UntrackNodes` receives A, `Remove` returns true and the handler goes, while the list still holds A and B. A later Status change on A reaches nobody. With the new check, `_children.Contains(A)` is true, so A is skipped and stays both in the set and subscribed. Removing the other A leaves only B, `Contains` is false, and the handler is released as it is today.

I could count occurrences per node instead, but a count has to match every add, removal and reset exactly, and a mistake would leave a handler behind or drop one early. The list itself already knows whether the node is present, and `_children` is at hand. The price is a linear search for each removed node, which seems acceptable for a child list. This relies on the list having changed before it raises its event, which `ObservableCollection` does; any other list type bound here still has to be checked for that.

If a single event removes both occurrences, `Contains` is false for each, the first `Remove` returns true and the second returns false, so the handler is released once. Items that are not `Node` objects are still ignored. A test should remove one of two occurrences, change Status on the survivor and expect the view to follow, then remove the last one and expect the subscription to end. Replacing one occurrence with another node deserves the same check, since it probably goes through this method too.

@@ -41,7 +41,9 @@
         private readonly bool _showDisabledNodes;
         /// <summary>
         /// A node gets a Status handler only when it is first added to this set, so repeated adds
-        /// never subscribe it twice.
+        /// never subscribe it twice. The set holds one entry per node however often the list
+        /// contains that node, so an entry is dropped only once the last occurrence has left the
+        /// list.
         /// </summary>
         private readonly HashSet<Node> _trackedNodes = [];
 
@@ -131,8 +133,17 @@
 
             foreach (var item in items)
             {
-                // Remove returning false skips nodes that were never subscribed.
-                if (item is Node node && _trackedNodes.Remove(node))
+                // The list can hold the same node more than once. The list has already changed when
+                // the event arrives, so a node still found in it has another occurrence and must
+                // stay subscribed.
+                if (item is not Node node || _children.Contains(node))
+                {
+                    continue;
+                }
+
+                // Remove returning false skips nodes that were never subscribed, or that an earlier
+                // item of the same event already unsubscribed.
+                if (_trackedNodes.Remove(node))
                 {
                     PropertyChangedEventManager.RemoveHandler(node, OnNodePropertyChanged, nameof(Node.Status));
                 }
